The application menu of the analysis tab is written as one deeply nested expression inside the view's constructor. The New, Save As and Export entries, with all their children, sit inline among the plain entries. The order of the top-level menu is hard to see, and adding or moving a child means counting closing brackets. The top-level order should be readable at a glance, with each of these three submenus readable and changeable separately. The menu itself must stay exactly as it is: same entries, order, texts, commands and parameters.

The constructor assigns _AppMenuItems from a single collection initializer, and that initializer mixes two levels of detail. Plain entries such as Open, Save and Print take one line each, while New, Save As and Export each carry their children as further arguments to the same CreateMenuItem call. New spreads over five lines, Save As over six and Export over eight. So nineteen lines of the list describe only three of its eleven top-level entries, and someone looking for the top-level order has to filter those children out by indentation.

The nesting also makes small changes awkward. The last child of each submenu ends with a double closing bracket and a comma, where the first bracket closes the child and the second closes the parent. Adding a child at the end, or swapping the last two, means moving that punctuation correctly. A slip there is usually caught by the compiler, but it makes a trivial menu change harder to read and to review than it should be.

The comment above the list suffers from the same shape. It tries to summarise the whole menu in one sentence and ends up with a muddled clause about exporting sheets, to LIS and compensation. It has nowhere to say anything specific about a single submenu, and there are things worth saying. All the New children send ApplicationCommands.New and differ only in their parameter. The two statistics exports have a command each, while the four sheet exports share ExportSheetToFile.

I want the constructor to keep the list itself, since that list is the right place to see the order, and to move each of the three submenus into a private method with its own description. The initializer then has one line per top-level entry, and the three calls stand exactly where the nested expressions stand today. I leave the plain entries inline. A method for a single CreateMenuItem call would add a name without hiding any detail.

I considered describing the children as a table of text, command and parameter and looping over it. New and Save As look regular enough for that, but Export is not: its entries use four different commands and parameters from two different enumerations, StatisticExportType and PrintJobType. A table would have to hold commands and loosely typed parameters, and every row would be as long as the CreateMenuItem call it replaces. The existing calls are already a readable table once they stand on their own.

Moving the entire menu into one separate method is the other obvious choice. It would shorten the constructor, but the nested expression would only change address, and both the order problem and the bracket problem would remain. Splitting by submenu is what actually separates the two levels. It also keeps the assignment to the readonly field in the constructor, where it has to be.

The new methods return object. The list is a List of object, so that is all the initializer needs, and it spares me from relying on the exact return type of CreateMenuItem, which is probably something more specific. The limit is that a finished submenu can go into the top-level list but might not be accepted as a child of another CreateMenuItem call. Nothing needs that, because the children stay inside the call that builds their parent. I make the methods instance methods, so they work whether CreateMenuItem is static or not.

Calling them from the constructor is safe in the same way the present calls are. They read no field of this view; they only call CreateMenuItem with resource texts, commands and enumeration values, just as the initializer does now. They are private and not virtual, so no derived class can step in before construction is finished. The evaluation order also holds: within each submenu the children are created before the parent, and the submenus are created at the same points of the list as before.

Two concrete entries show that the result does not move. Today the first element of the list is the New parent with four children, and the child with the text Main_NewProtocolDescription carries ApplicationMenuParameter.Analysis. Afterwards the first element comes from the new method, with the same four children and the same Analysis parameter on that child. That pairing of a protocol text with an analysis parameter looks odd at first sight, so I keep it as it is and say so in the method's description, lest someone straighten it by accident.

Likewise, the fifth element today is the Export parent with seven children, from the statistics of all sheets down to Add_To_LIS with PrintJobType.ExportToLIS. With the submenu in its own method, the fifth element is still that parent with those seven children in the same order, and the import of compensation still follows it. Save As remains fourth with five children, one more than New because it offers the protocol as a kind of its own.

Callers notice nothing. AnalysisActivity returns View.AppMenuItems for the application menu, and it still receives the one list filled during construction, holding the same kinds of items. On the command side, the New handler casts the parameter to ApplicationMenuParameter and falls back to Convert when it is null, so keeping every parameter attached to its entry is the point that matters most. The comments need to follow: the header and the description of _AppMenuItems should say where the submenus come from, and the muddled sentence above the list should go.

A test worth having pins the menu's structure rather than the new methods, which are private. It should build the view, check that AppMenuItems yields eleven entries, and compare header, command and parameter for each entry and its children with a written-out expectation, including the null command and null parameter on the three parents. How the children are read depends on what CreateMenuItem returns, which still has to be checked. Such a test would give the same answer before and after, which is precisely the promise here, and it would guard later changes to any single submenu.

@@ -1,6 +1,8 @@
 /*
  * Builds the analysis tab's layout and menu once, in the constructor: the worklist goes into the
  * left pane, two assistive views join the output column, and the application menu list is filled.
+ * The list in the constructor fixes the order of the top-level menu entries; the New, Save As and
+ * Export submenus are each put together in a method of their own.
  * Each time the base calls UpdateVisibilitiesAndSizes, the model's count of selected worklist
  * entries picks what the output column shows. The worklist view is created by its field
  * initializer, so it already exists when the constructor places it in the pane. AnalysisActivity
@@ -35,31 +37,16 @@
             AddToOutputColumn(_EmptySelectionView);
             AddToOutputColumn(_MultiSelectionView);
 
-            // The application menu of the analysis tab, which also exports sheets, to LIS and
-            // compensation, and opens the batch and QC report tabs and the plug-in manager.
+            // The application menu of the analysis tab, one line per top-level entry and in the
+            // order in which the entries are handed out. Entries with children come from the
+            // Build...Submenu methods; all others are created in place.
             _AppMenuItems = new List<object>
             {
-                CreateMenuItem(UI.Properties.Resources.Main_NewHeader, null, null,
-                    CreateMenuItem(Properties.Resources.Main_NewAnalysisListDescription, ApplicationCommands.New, ApplicationMenuParameter.AnalysisList),
-                    CreateMenuItem(Properties.Resources.Main_NewProtocolDescription, ApplicationCommands.New, ApplicationMenuParameter.Analysis),
-                    CreateMenuItem(Properties.Resources.Main_NewCompositeDescription, ApplicationCommands.New, ApplicationMenuParameter.Composite),
-                    CreateMenuItem(Properties.Resources.Main_NewCompensationDescription, ApplicationCommands.New, ApplicationMenuParameter.Compensation)),
+                BuildNewSubmenu(),
                 CreateMenuItem(UI.Properties.Resources.Common_Open, ApplicationCommands.Open, null),
                 CreateMenuItem(UI.Properties.Resources.Common_Save, ApplicationCommands.Save, null),
-                CreateMenuItem(UI.Properties.Resources.Main_SaveAsHeader, null, null,
-                    CreateMenuItem(UI.Properties.Resources.Common_SaveAsAnalysisListDescription, ApplicationCommands.SaveAs, ApplicationMenuParameter.AnalysisList),
-                    CreateMenuItem(Properties.Resources.Main_SaveAsAnalysisDescription, ApplicationCommands.SaveAs, ApplicationMenuParameter.Analysis),
-                    CreateMenuItem(Properties.Resources.Main_SaveAsProtocolDescription, ApplicationCommands.SaveAs, ApplicationMenuParameter.Protocol),
-                    CreateMenuItem(Properties.Resources.Main_SaveAsCompositeDescription, ApplicationCommands.SaveAs, ApplicationMenuParameter.Composite),
-                    CreateMenuItem(Properties.Resources.Main_SaveAsCompensationDescription, ApplicationCommands.SaveAs, ApplicationMenuParameter.Compensation)),
-                CreateMenuItem(Properties.Resources.Main_ExportHeader, null, null,
-                    CreateMenuItem(UI.Properties.Resources.Common_ExportStatistics, CommonCommands.ExportStatisticsCommand, StatisticExportType.AllSheets),
-                    CreateMenuItem(UI.Properties.Resources.Common_ExportStatisticsInCurrentSheet, CommonCommands.ExportStatisticsInCurrentSheetCommand, StatisticExportType.CurrentSheet),
-                    CreateMenuItem(UI.Properties.Resources.Common_ExportCurrentSheet, CommonCommands.ExportSheetToFile, PrintJobType.CurrentSheet),
-                    CreateMenuItem(UI.Properties.Resources.Common_ExportAllSheets, CommonCommands.ExportSheetToFile, PrintJobType.AllSheets),
-                    CreateMenuItem(UI.Properties.Resources.Common_ExportAllSheetsToOnePdf, CommonCommands.ExportSheetToFile, PrintJobType.Combined),
-                    CreateMenuItem(UI.Properties.Resources.Common_ExportReportSheets, CommonCommands.ExportSheetToFile, PrintJobType.ReportSheets),
-                    CreateMenuItem(UI.Properties.Resources.Add_To_LIS, CommonCommands.ExportToLIS, PrintJobType.ExportToLIS)),
+                BuildSaveAsSubmenu(),
+                BuildExportSubmenu(),
                 CreateMenuItem(UI.Properties.Resources.Worklist_DialogTitle_ImportCompensation, CommonCommands.ImportCompensation, null),
                 CreateMenuItem(UI.Properties.Resources.Worklist_DialogTitle_SaveCompensation, CommonCommands.ExportCompensation, null),
                 CreateMenuItem(Properties.Resources.Main_PrintHeader, ApplicationCommands.Print, null),
@@ -67,6 +54,52 @@
                 CreateMenuItem(Properties.Resources.Main_QCReport_ActivityName, AnalysisActivityCommands.OpenActivity, ActivityType.QCReport),
                 CreateMenuItem(Properties.Resources.Main_Plugin_Management, AnalysisActivityCommands.PluginManagerCommand, null)
             };
+        }
+
+        /// <summary>
+        /// Builds the New entry with its four children. All of them send ApplicationCommands.New,
+        /// and the parameter alone tells the handler what to create; the child with the protocol
+        /// text sends Analysis on purpose.
+        /// </summary>
+        private object BuildNewSubmenu()
+        {
+            return CreateMenuItem(UI.Properties.Resources.Main_NewHeader, null, null,
+                CreateMenuItem(Properties.Resources.Main_NewAnalysisListDescription, ApplicationCommands.New, ApplicationMenuParameter.AnalysisList),
+                CreateMenuItem(Properties.Resources.Main_NewProtocolDescription, ApplicationCommands.New, ApplicationMenuParameter.Analysis),
+                CreateMenuItem(Properties.Resources.Main_NewCompositeDescription, ApplicationCommands.New, ApplicationMenuParameter.Composite),
+                CreateMenuItem(Properties.Resources.Main_NewCompensationDescription, ApplicationCommands.New, ApplicationMenuParameter.Compensation));
+        }
+
+        /// <summary>
+        /// Builds the Save As entry with its five children. All of them send
+        /// ApplicationCommands.SaveAs with the kind to save as parameter; unlike in the New
+        /// submenu, analysis and protocol are separate kinds here.
+        /// </summary>
+        private object BuildSaveAsSubmenu()
+        {
+            return CreateMenuItem(UI.Properties.Resources.Main_SaveAsHeader, null, null,
+                CreateMenuItem(UI.Properties.Resources.Common_SaveAsAnalysisListDescription, ApplicationCommands.SaveAs, ApplicationMenuParameter.AnalysisList),
+                CreateMenuItem(Properties.Resources.Main_SaveAsAnalysisDescription, ApplicationCommands.SaveAs, ApplicationMenuParameter.Analysis),
+                CreateMenuItem(Properties.Resources.Main_SaveAsProtocolDescription, ApplicationCommands.SaveAs, ApplicationMenuParameter.Protocol),
+                CreateMenuItem(Properties.Resources.Main_SaveAsCompositeDescription, ApplicationCommands.SaveAs, ApplicationMenuParameter.Composite),
+                CreateMenuItem(Properties.Resources.Main_SaveAsCompensationDescription, ApplicationCommands.SaveAs, ApplicationMenuParameter.Compensation));
+        }
+
+        /// <summary>
+        /// Builds the Export entry with its seven children: statistics, sheets and LIS.
+        /// </summary>
+        private object BuildExportSubmenu()
+        {
+            return CreateMenuItem(Properties.Resources.Main_ExportHeader, null, null,
+                // The two statistics exports have a command each.
+                CreateMenuItem(UI.Properties.Resources.Common_ExportStatistics, CommonCommands.ExportStatisticsCommand, StatisticExportType.AllSheets),
+                CreateMenuItem(UI.Properties.Resources.Common_ExportStatisticsInCurrentSheet, CommonCommands.ExportStatisticsInCurrentSheetCommand, StatisticExportType.CurrentSheet),
+                // The four sheet exports share one command and differ only in the print job type.
+                CreateMenuItem(UI.Properties.Resources.Common_ExportCurrentSheet, CommonCommands.ExportSheetToFile, PrintJobType.CurrentSheet),
+                CreateMenuItem(UI.Properties.Resources.Common_ExportAllSheets, CommonCommands.ExportSheetToFile, PrintJobType.AllSheets),
+                CreateMenuItem(UI.Properties.Resources.Common_ExportAllSheetsToOnePdf, CommonCommands.ExportSheetToFile, PrintJobType.Combined),
+                CreateMenuItem(UI.Properties.Resources.Common_ExportReportSheets, CommonCommands.ExportSheetToFile, PrintJobType.ReportSheets),
+                CreateMenuItem(UI.Properties.Resources.Add_To_LIS, CommonCommands.ExportToLIS, PrintJobType.ExportToLIS));
         }
 
         /// <summary>
@@ -119,6 +152,7 @@
         }
 
         /// <summary>
+        /// The top-level menu entries in order, with submenus from the Build...Submenu methods.
         /// Filled only in the constructor; readonly keeps the list instance fixed for AppMenuItems.
         /// </summary>
         private readonly List<object> _AppMenuItems;
